After killing the target processes, the terminator waits exactly one second and then counts any process still running from that path as a failure. An application that takes longer than a second to shut down is reported as "could not terminate" (exit code 1), even though it would have exited shortly after. Callers need a way to allow a longer wait, given as an optional second command-line argument in seconds. Existing invocations that pass only the folder must behave exactly as they do now. A missing, non-numeric or non-positive value should fall back to the current one second.

Today `Main` trims the folder argument and builds a full path for each of the two executables in `target`. It then ANDs together the results of `ProcessTerminate`. That method walks the process list and kills every process whose `MainModule.FileName` matches the path, ignoring case. It then calls `Thread.Sleep(1000)` and walks the list a second time. If any match is found on that second pass it sets `exit_value` to false and breaks. The comment above the sleep says as much: the pause exists so killed processes have time to exit before the recheck counts them as survivors.

The weakness is that the pause is a single fixed second. `Process.Kill` only requests termination. A process that is slow to release handles or to be torn down can still appear in `Process.GetProcesses()` one second later. It then counts as a survivor and `Main` returns 1. A calling installer or script that treats 1 as fatal aborts for no good reason. The fix should let the caller give more time without changing anything for callers that pass only the folder.

I take an optional second argument, `args[1]`, holding a number of seconds. Parsing stays in `Main` next to the existing handling of `args[0]`. I use `int.TryParse` on the trimmed text and accept the value only when it is greater than zero. Otherwise `wait_seconds` stays at 1. I don't want a typo or a stray "0" to turn into a zero-second wait that reports every slow exit as a failure, and I don't want it to throw either. Silent fallback to the existing behaviour is the conservative choice. The value is passed into `ProcessTerminate`, which gains a `wait_seconds` parameter. The method is private, so nothing outside this class depends on its signature.

Inside `ProcessTerminate`, I replace the single sleep-and-recheck with a short poll. The loop runs `wait_seconds` times. Each time it sleeps 1000 ms and then checks whether anything from the path is still running. As soon as a check comes back empty the method returns true. If every check still finds the process, it returns false. The kill pass before the loop stays as it is. I considered a single `Thread.Sleep(wait_seconds * 1000)`, which is the minimal change the current code suggests. It would make every call wait the full time even when the process is gone after the first second, and there are two targets. Polling keeps the common case as fast as today and only spends the extra time when it is needed. I also considered re-issuing `Kill` on each round. That would change what the default invocation does, though, and nothing suggests a second kill helps a process that is already being torn down.

The recheck loop is now called repeatedly, so I move it into a private `IsRunning(string path)` helper. The helper uses the same `MainModule.FileName` comparison with `InvariantCultureIgnoreCase` and the same swallow-and-skip `catch`. It returns true on the first match, which replaces the old `exit_value = false; break;` pair, so the local `exit_value` in `ProcessTerminate` is no longer needed. The kill pass still has its own loop because it acts on every match rather than stopping at the first. The comment saying unreadable `MainModule` processes are "skipped in both scans" becomes false once there can be several rechecks, so I reword it. The file header's "waits one second and scans again" and the `args` documentation on `Main` need the same correction.

The default case has to stay identical. With only `C:\App\ ` passed, `args[0]` becomes `C:\App` as before and `args.Length` is 1, so `wait_seconds` is 1. For `C:\App\Manager.exe`, the kill pass runs, the loop runs once, sleeps one second and checks once. If the process is still there, the method returns false and `Main` returns 1, which is exactly today's outcome. If the process is gone, it returns true. When no matching process existed at all, the method still sleeps one second before its single check, as it does now.

Now take `C:\App\ 5`, and suppose Manager.exe needs about two and a half seconds to disappear. Today the check at one second finds it, and the program exits with 1. Under the new lines, the checks at one and two seconds still find it, the check at three seconds does not, `ProcessTerminate` returns true, and if PairingWizard.exe also exits the program returns 0. With `C:\App\ abc` or `C:\App\ 0`, the parse fails or the value is not positive, so the wait is one second, as today.

There are a few edge cases. The wait applies to each target in turn, and the non-short-circuit `&` still processes both, so the worst case is roughly twice `wait_seconds` plus the scans. A large value such as 3600 makes a stuck process hold the program for an hour per target. That is the caller's explicit choice, and overflow is not a concern because I never multiply the value. On the command-line form: a backslash directly before a closing quote escapes the quote under the usual Windows argument rules. So callers adding a second argument should keep the existing trailing-space form `"C:\App\ "`, which the `EndsWith("\\ ")` branch already expects. An empty `args` array still throws at `args[0]` as before, and I leave that alone.

A test should pin down four things. Passing only the folder gives a single one-second check and the same exit codes as now. A process that outlives one second but exits within the given number yields 0 when that number is passed. A process that never exits yields 1 after about `wait_seconds` seconds per target. Non-numeric, zero and negative values all behave like the default.

@@ -2,7 +2,8 @@
  * Kills every running process whose main module path matches one of two executables in a folder
  * given as the first argument, then reports whether any are still running. Main trims that
  * argument, builds each full path and combines the results of ProcessTerminate. ProcessTerminate
- * kills the matches, waits one second and scans again.
+ * kills the matches, then rechecks once per second until they are gone or the wait runs out. An
+ * optional second argument gives that wait in seconds; it defaults to one second, as before.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         /// <summary>
         /// 終了コード
         /// </summary>
-        /// <param name="args">アプリ起動フォルダ(末尾の1文字、または「\ 」を除去して使用) : 0</param>
+        /// <param name="args">アプリ起動フォルダ(末尾の1文字、または「\ 」を除去して使用) : 0
+        /// ／終了待機の最大秒数(省略可。省略時・不正値は1秒) : 1</param>
         /// <returns>実行結果(0:正常終了／1:終了できないプロセスあり)</returns>
 		static int Main(string[] args)
 		{
@@ -35,6 +37,17 @@
 
             bool exit_value = true;
 
+            // 終了待機の最大秒数(省略時、数値でない場合、1未満の場合は1秒)
+            int wait_seconds = 1;
+            if (args.Length > 1)
+            {
+                int parsed;
+                if (int.TryParse(args[1].Trim(), out parsed) && parsed > 0)
+                {
+                    wait_seconds = parsed;
+                }
+            }
+
             string[] target = { "PairingWizard.exe", "Manager.exe" };
 
             foreach (string exe in target)
@@ -42,7 +55,7 @@
                 string path = Path.Combine(args[0], exe);
                 // The non-short-circuit & makes both targets get processed even after one has
                 // already failed.
-                exit_value = exit_value & Program.ProcessTerminate(path);
+                exit_value = exit_value & Program.ProcessTerminate(path, wait_seconds);
             }
 
 
@@ -54,18 +67,17 @@
 		/// <summary>処理対象プロセスを強制終了する
 		/// </summary>
 		/// <param name="path">処理対象プロセスのフルパス</param>
+		/// <param name="wait_seconds">終了を待つ最大秒数(1秒ごとに確認)</param>
 		/// <returns>処理結果。true:正常／false:失敗</returns>
-        static private bool ProcessTerminate(string path)
+        static private bool ProcessTerminate(string path, int wait_seconds)
         {
-            bool exit_value = true;
-
             // プロセスチェック
             foreach (Process Proc in Process.GetProcesses())
             {
                 try
                 {
-                    // Processes whose MainModule cannot be read throw here and are skipped in both
-                    // scans.
+                    // Processes whose MainModule cannot be read throw here and are skipped in the
+                    // kill scan and in every recheck.
                     if (path.Equals(Proc.MainModule.FileName,
                         StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -77,9 +89,26 @@
                     // 何もしない
                 }
             }
-            // This pause gives killed processes time to exit before the recheck counts them as
-            // survivors.
-            Thread.Sleep(1000);
+            // Each pause gives killed processes time to exit before the recheck counts them as
+            // survivors; the check repeats once per second up to wait_seconds times and succeeds
+            // as soon as no match remains.
+            for (int i = 0; i < wait_seconds; i++)
+            {
+                Thread.Sleep(1000);
+                if (!Program.IsRunning(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>処理対象プロセスが実行中か確認する
+        /// </summary>
+        /// <param name="path">処理対象プロセスのフルパス</param>
+        /// <returns>true:実行中／false:実行されていない</returns>
+        static private bool IsRunning(string path)
+        {
             // プロセスチェック
             foreach (Process Proc in Process.GetProcesses())
             {
@@ -88,8 +117,7 @@
                     if (path.Equals(Proc.MainModule.FileName,
                         StringComparison.InvariantCultureIgnoreCase))
                     {
-                        exit_value = false;
-                        break;
+                        return true;
                     }
                 }
                 catch (Exception)
@@ -97,7 +125,7 @@
                     // 何もしない
                 }
             }
-            return exit_value;
+            return false;
         }
     }
 }
